The board tests repeat the same plumbing at every step. Each block read declares an out array ahead of time, wraps the call in an assertion that the result is Success, and only then uses the words. Every write gets the same wrapper, and the symmetric tolerance checks spell out both bounds by hand. The two board tests end up hard to read, and adding a new step means copying the pattern again. The tests should read as the sequence of board operations they exercise, with every existing check kept exactly as strict as it is now.

Two board tests use the serial link. The first one does three block reads and two writes. The second does two reads and one write. Every one of these calls has the same shape: Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(address, count, out words)) or the matching WriteArrayOfWords call. The out parameter forces the arrays to be declared up front ("ushort[] defaults, words;" and "ushort[] words, block;"). Because of that, the first test reuses the same words variable for two different read-backs, and a reader has to follow which read filled it last. The actual story of each test, which is read the defaults, write a change, read it back, reset and compare, is buried under that plumbing.

The second test has a smaller version of the same problem. The voltage and both power checks are symmetric tolerance bands around an expected value: ±1% on voltage, ±2% on apparent and active power. Each is written in the form Assert.InRange(actual, x * 0.98, x * 1.02), with 0.99 and 1.01 for voltage, so the expected value appears twice. For active power that expected value is s * a.Cosfi_PF_Generatore, which means the product is written out twice in one line.

My plan is to put a few private helpers next to OpenPort, which already plays the same role for Open. ReadWords(address, count) asserts Success and returns the array. WriteWords(address, count, words) asserts Success. AssertWithin(expected, fraction, actual) calls Assert.InRange with expected * (1 - fraction) and expected * (1 + fraction). Each helper still makes the same assertion as before, so no check is lost or weakened. When a read fails, the failure is still an Assert.Equal between Success and the returned code. The only difference is one extra frame in the stack trace.

I keep the count as an explicit argument to WriteWords instead of deriving it from words.Length. The existing calls pass it explicitly: 100 for the parameter block and 1 for the reset word. Deriving it would also need an int to ushort cast. Keeping it explicit means each call sends exactly what it sends today.

For the parameter types I use ushort. Literal addresses and counts like 0 and 100 convert implicitly to ushort. A ushort also widens to int, so the helper works whether comm takes int or ushort. SerialCommunicationClass.MeasurementAddress and MeasurementWords are probably const values, and a const int in range converts to ushort. If either turns out to be a static readonly int, the measurement read would need a cast, so that still has to be checked when compiling.

I thought about a single generic "expect code" wrapper taking a delegate, so the timeout test could use it as well. I rejected it. The third test deliberately expects PortNotOpen and Timeout rather than Success, and it times the call with a Stopwatch. Sending those calls through a Success-asserting helper would be wrong, and a delegate-based wrapper would be harder to read than the direct calls. So that test keeps its explicit assertions and its pseudo-terminal setup exactly as they are.

Here is how the arithmetic compares. For voltage, the old bounds are 690 * 1.05 * 0.99 and 690 * 1.05 * 1.01, which the comment gives as 717.255 and 731.745. The new call passes 724.5 and 0.01, giving 724.5 * 0.99 and 724.5 * 1.01. These are the same bounds up to the last bit of double rounding, and the comment's numbers stay correct. For apparent power, take the comment's example of 724.5 V and 100 A. Then s is about 125.5 and the band is roughly 122.99 to 128.01, both before and after the change. Active power uses the same band scaled by the power factor. If Cosfi_PF_Generatore were negative, the lower and upper bounds would swap and InRange would fail. That happens today too, so behaviour on that edge is unchanged.

The current check, Assert.InRange(a.CorrenteGeneratore, 0.3 * 200, 200), is not symmetric around any expected value, so it stays a plain InRange call. The exact alarm check on Alm_ProtezioneOverVoltageGeneratore also stays as it is.

In the first test the arrays can now be declared where they are produced. defaults comes straight from ReadWords, and each read-back goes directly into Assert.Equal instead of overwriting a shared words variable. In the second test, words comes from ReadWords. It is still modified in place by ConversioneParametriPCToMicro and then handed to WriteWords, so the order of operations and the Thread.Sleep(300) before the measurement read are unchanged. The explanatory comments about the defaults read and the EEPROM reset still describe the same steps, and I keep them next to those steps.

There are no new cases here. A later test that needs another read or write can use the helpers directly instead of copying the assertion wrapper again.

@@ -63,25 +63,42 @@
             Assert.True(comm.Open(path) == SerialCommunicationClass.Success, "cannot open " + path + " (is LD_PRELOAD set to libptyfix.so?)");
         }
 
+        /// <summary>Reads count words from address, failing the test unless the read succeeds.</summary>
+        private ushort[] ReadWords(ushort address, ushort count)
+        {
+            ushort[] words;
+            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(address, count, out words));
+            return words;
+        }
+
+        /// <summary>Writes count words at address, failing the test unless the write succeeds.</summary>
+        private void WriteWords(ushort address, ushort count, ushort[] words)
+        {
+            Assert.Equal(SerialCommunicationClass.Success, comm.WriteArrayOfWords(address, count, words));
+        }
+
+        /// <summary>Asserts that actual lies within the given fraction of expected on either side.</summary>
+        private static void AssertWithin(double expected, double fraction, double actual)
+        {
+            Assert.InRange(actual, expected * (1 - fraction), expected * (1 + fraction));
+        }
+
         [Fact]
         public void ParameterBlockIsWrittenAndReadBackAndEepromResetRestoresTheDefaults()
         {
             StartBoardAndOpen();
-            ushort[] defaults, words;
             // This first read of words 0 to 99 is kept as the defaults to compare against later.
-            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(0, 100, out defaults));
+            ushort[] defaults = ReadWords(0, 100);
             ushort[] written = (ushort[])defaults.Clone();
             written[0] = 690;
             written[17] = 1050;
-            Assert.Equal(SerialCommunicationClass.Success, comm.WriteArrayOfWords(0, 100, written));
-            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(0, 100, out words));
-            Assert.Equal(written, words);
+            WriteWords(0, 100, written);
+            Assert.Equal(written, ReadWords(0, 100));
 
             // Writing the single word 33 at address 0 is the step the test name calls an EEPROM
             // reset; the block then has to read back equal to the first read.
-            Assert.Equal(SerialCommunicationClass.Success, comm.WriteArrayOfWords(0, 1, new ushort[] { 33 }));
-            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(0, 100, out words));
-            Assert.Equal(defaults, words);
+            WriteWords(0, 1, new ushort[] { 33 });
+            Assert.Equal(defaults, ReadWords(0, 100));
         }
 
         [Fact]
@@ -89,8 +106,7 @@
         {
             StartBoardAndOpen();
             var codec = new MEC100EncodeDecode();
-            ushort[] words, block;
-            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(0, 100, out words));
+            ushort[] words = ReadWords(0, 100);
             MEC100Parameters p = codec.ConversioneParametriMicroToPC(words, words[99]);
             p.TensioneNominale = 690;
             p.CorrenteNominale = 200;
@@ -100,22 +116,22 @@
             // The conversion fills words in place and reports success as a bool, so the same array
             // is then written to the board.
             Assert.True(codec.ConversioneParametriPCToMicro(p, words[99], words));
-            Assert.Equal(SerialCommunicationClass.Success, comm.WriteArrayOfWords(0, 100, words));
+            WriteWords(0, 100, words);
             // Gives the board time to produce measurements from the new parameters before they are
             // read.
             Thread.Sleep(300);
 
-            Assert.Equal(SerialCommunicationClass.Success, comm.ReadArrayOfWords(SerialCommunicationClass.MeasurementAddress, SerialCommunicationClass.MeasurementWords, out block));
+            ushort[] block = ReadWords(SerialCommunicationClass.MeasurementAddress, SerialCommunicationClass.MeasurementWords);
             MEC100Acquisition a = codec.ConversioneAcquisizioniMicroToPC(block, p);
             // Nominal 690 with set point 105 gives 690 × 1.05 = 724.5, accepted within ±1%: from
             // 717.255 to 731.745.
-            Assert.InRange(a.TensioneGeneratoreUV, 690 * 1.05 * 0.99, 690 * 1.05 * 1.01);
+            AssertWithin(690 * 1.05, 0.01, a.TensioneGeneratoreUV);
             Assert.InRange(a.CorrenteGeneratore, 0.3 * 200, 200);
             // Apparent power is √3 × voltage × current / 1000; for example, 724.5 and 100 give
             // about 125.5, and power and active power are accepted within ±2% of this.
             double s = Math.Sqrt(3) * a.TensioneGeneratoreUV * a.CorrenteGeneratore / 1000;
-            Assert.InRange(a.PotenzaApparenteGeneratore, s * 0.98, s * 1.02);
-            Assert.InRange(a.PotenzaAttivaGeneratore, s * a.Cosfi_PF_Generatore * 0.98, s * a.Cosfi_PF_Generatore * 1.02);
+            AssertWithin(s, 0.02, a.PotenzaApparenteGeneratore);
+            AssertWithin(s * a.Cosfi_PF_Generatore, 0.02, a.PotenzaAttivaGeneratore);
             // The overvoltage threshold of 104 is below the 105 set point, and the delay is 0, so
             // the alarm flag is expected to be 1.
             Assert.Equal(1, a.Alm_ProtezioneOverVoltageGeneratore);
